The delivery sample test only proves that a few values turn up somewhere in the import call. The status of the first bill is never checked, a repeated or extra row goes unnoticed, and a column missing from the shipped workbook drops its value silently. We need the tests to hold the import to the rows filled in: every bill number, status and receiver, no others, in workbook order, with all filled columns present in the sample. Please also cover a single row, a longer list, and a blank receiver between filled ones.

The present delivery test fills in two bills, EB901 and EB902, imports the workbook through the form, takes the one call that mentions CPN_BAO_PHAT_NH_EXCEL and then looks for four fragments in it: the two bill numbers, one receiver and the status 4. Each fragment is searched for on its own, anywhere in the text. That shows some of the data arrived, but not that the rows arrived as they were written.

The gap is easy to see with values. EB901 is written with status 3, and no fragment mentions status 3. If the import sent status 4 for both bills, the present loop would still find its status fragment and both bill numbers, and the test would pass. If I compare the whole list of statuses instead, the expected values are 3 and 4, the call yields 4 and 4, and the comparison fails at the first position. The same goes for a row sent twice: the loop is content with one occurrence, while a list of three bill numbers against two expected ones is a failure.

There is a second silent path, on the way into the workbook. Each cell is produced by going through the sample's header names and asking the bill for a value, with an empty string when the bill has none. That is right for columns a bill does not care about. The opposite case is lost: a value whose column is not in the header is simply never written. If the shipped sample no longer had gio_nhan, the time 10:30 would vanish and none of the four fragments would notice. Since the shipped sample is the very thing under test, that deserves a failure that names the column.

So two things are needed: a check that every column the bills use is in the header, and a comparison of complete lists taken from the call. For the first I collect the keys of all bills and require each one among the names read from the sample, before the workbook is written. A blank value still counts there, because the key exists even when the receiver is empty, which is what I want.

For the second, CheckSent reads the non-empty elements of one column out of the call, in the order they stand, and compares them with the same column of the bills. It does this for so_bill, trang_thai and nguoi_nhan, which are exactly the three columns whose element form the present fragments already rely on. It therefore covers everything the loop covered and adds length, order and the missing status.

I considered parsing the call as XML and comparing row elements, which would be the strictest form. It needs to know where the XML begins in the recorded call and what the row element is called, and the fragments say neither. Guessing at that would make the test depend on details it has no business pinning. Reading the named elements needs only what the existing assertions already assume, so I stay with a regular expression, at the price of one more using directive.

Blank values need a decision. An empty receiver may be sent as an empty pair of tags, as a self-closed tag, or not at all, and I do not want to choose between them. CheckSent passes blanks over on both sides: the pattern requires at least one character, and the expected list drops empty strings. The consequence is that a receiver moved from a filled row to a blank neighbour would not be caught by the list alone, because the remaining names still come out in the same order. What is caught is a blank row that picks up a name, since the list then has one name too many.

To cover the pairing properly I want a case where nothing is blank. With a distinct number and a distinct receiver for each bill, the lists have one entry per row, and equal lists in equal order mean that number and receiver belong together. I run that case with one bill and with twelve. One bill catches an import that treats the first data row specially; twelve is long enough to show rows being dropped along the way. With twelve, the numbers run from EB910 to EB921 and the times from 10:30 to 10:41, all valid values. All of these bills use status 3, because I do not know whether the form accepts a receiver together with status 4, and that is not what this case is about.

A third case puts a blank receiver between two filled ones, with statuses 3, 4 and 3. Reading spreadsheets invites the mistake of carrying a value down from the row above, and the two-row case has nothing after its blank row. Here the expected receivers are two names; a carried-down first name gives three and fails. The status list of 3, 4, 3 is complete, so it also ties each status to its position.

Three tests now want the same steps, so the existing body becomes ImportDeliveries, which takes the bills and returns the import call. The sign-in, the reading of the header, the workbook and the form handling stay in their order, and the success message is still required on every import. Single stays too, so several import calls or none remain a failure. The original test keeps its name and its two bills with the same numbers, statuses and times, and the second receiver is still empty on purpose.

I give the first bill a neutral receiver text instead of something that reads as a real person's name. It has to keep accented Vietnamese letters, because the present fragment also shows that such letters survive the trip from the workbook to the call, and the new text does so. The generated receivers in the longer case carry the same letters plus a running number, so they are distinct and still exercise the encoding.

I leave the date and the time out of the comparison. Both are written into the workbook and their columns are now required in the sample, but the present test says nothing about the form in which they are sent, and the form may well convert them before the call. Asserting 14/12/2026 literally would be a guess. If the format is confirmed later, adding those names to the column list in CheckSent is all it takes.

A few comments have to follow. The one about the rows being checked by the loop below is no longer true, the remark about the second bill's empty receiver belongs with the test that writes that bill, and the remark on column order now speaks for every import rather than one test. The opening comment should also say how the imported rows are checked. What remains to be confirmed is that the form keeps workbook order and sends a dozen rows in one call; both are probably so, given that two rows already go out in a single one.

@@ -4,7 +4,8 @@
  * test binaries. Shipped copies the named answer files into StandIn.Folder only while one job
  * runs, then removes them. Each test signs in as a unit first, drives a form through the Screens
  * helpers (F, Click, Dialogs), and then checks the dialogs it showed, the data bound to a control,
- * or the call text collected by the shared StandInCalls fixture.
+ * or the call text collected by the shared StandInCalls fixture. Imports of the delivery sample
+ * are held to the rows written into it: the same values, no others, in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ExcelDataReader;
 using Xunit;
@@ -43,6 +45,25 @@
             // The files are deleted in finally, so a failing job does not leave these answers in
             // place for later tests that expect the procedure to be unanswered.
             try { job(); } finally { foreach (string p in procs) File.Delete(Path.Combine(StandIn.Folder, p + ".tsv")); }
+        }
+
+        /// <summary>A row for the delivery sample, by the names of its columns.</summary>
+        static Dictionary<string, string> Bill(string number, string status, string time, string receiver)
+        {
+            return new Dictionary<string, string> { ["so_bill"] = number, ["trang_thai"] = status, ["ngay_nhan"] = "14/12/2026", ["gio_nhan"] = time, ["nguoi_nhan"] = receiver };
+        }
+
+        /// <summary>
+        /// Checks that the call carries the bills' numbers, statuses and receivers, all of them and no others, in
+        /// the order of the workbook. Blank values are passed over, whichever way the XML writes them.
+        /// </summary>
+        static void CheckSent(string call, Dictionary<string, string>[] bills)
+        {
+            foreach (string column in new[] { "so_bill", "trang_thai", "nguoi_nhan" })
+            {
+                var sent = Regex.Matches(call, "<" + column + ">([^<]+)</" + column + ">").Cast<Match>().Select(m => m.Groups[1].Value);
+                Assert.Equal(bills.Select(b => b[column]).Where(v => v != ""), sent);
+            }
         }
 
         [Fact]
@@ -79,12 +100,15 @@
                 Assert.Empty(Dialogs.With(() => Click(f, "btn_mau_Click")));
         }
 
-        [Fact]
-        public void Delivery_sample_filled_in_imports_its_rows()
+        /// <summary>
+        /// Fills the shipped delivery sample in with the bills and imports it as unit 100; returns the call that
+        /// carried the rows.
+        /// </summary>
+        string ImportDeliveries(Dictionary<string, string>[] bills)
         {
             SignIn("100");
             List<string> names;
-            // The column names come from the first row of the shipped sample, so the test keeps
+            // The column names come from the first row of the shipped sample, so the imports keep
             // working if that sample changes its column order.
             using (var s = File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BC", "bao_phat_mau.xls")))
             using (var r = ExcelReaderFactory.CreateReader(s))
@@ -94,14 +118,11 @@
                 // simply gets no value from the bills.
                 names = Enumerable.Range(0, r.FieldCount).Select(c => Convert.ToString(r.GetValue(c))).ToList();
             }
-            var bills = new[]
-            {
-                new Dictionary<string, string> { ["so_bill"] = "EB901", ["trang_thai"] = "3", ["ngay_nhan"] = "14/12/2026", ["gio_nhan"] = "10:30", ["nguoi_nhan"] = "Nguyễn Văn An" },
-                new Dictionary<string, string> { ["so_bill"] = "EB902", ["trang_thai"] = "4", ["ngay_nhan"] = "14/12/2026", ["gio_nhan"] = "11:00", ["nguoi_nhan"] = "" },
-            };
+            // A column missing from the sample would drop its values below without a word, so
+            // every column the bills fill in has to be there.
+            foreach (string column in bills.SelectMany(b => b.Keys).Distinct()) Assert.Contains(column, names);
             // The workbook is the header row followed by one row per bill, each cell looked up by
-            // its column name; a column a bill does not name is written as "". The second bill has
-            // an empty receiver name on purpose.
+            // its column name; a column a bill does not name is written as "".
             string path = Workbook("Sheet1", new[] { names.ToArray() }.Concat(bills.Select(b => names.Select(n => b.TryGetValue(n, out var v) ? v : "").ToArray())).ToArray());
             using (var f = new QuameFen.Forms.GD.frmNhapBaoPhat())
             {
@@ -110,11 +131,40 @@
                 sql.Take();
                 Assert.Contains(Dialogs.Picking(path, () => Click(f, "nut2_Click")), m => m.Contains("Cap nhat bao phat thanh cong"));
                 // Single requires exactly one import call; the rows reach the procedure as XML
-                // elements, which the loop below checks one by one.
-                string call = sql.Take().Single(l => l.Contains("CPN_BAO_PHAT_NH_EXCEL"));
-                foreach (string part in new[] { "<so_bill>EB901</so_bill>", "<nguoi_nhan>Nguyễn Văn An</nguoi_nhan>", "<so_bill>EB902</so_bill>", "<trang_thai>4</trang_thai>" })
-                    Assert.Contains(part, call);
+                // elements, which CheckSent reads back.
+                return sql.Take().Single(l => l.Contains("CPN_BAO_PHAT_NH_EXCEL"));
             }
+        }
+
+        [Fact]
+        public void Delivery_sample_filled_in_imports_its_rows()
+        {
+            // The second bill has an empty receiver name on purpose.
+            var bills = new[] { Bill("EB901", "3", "10:30", "Người nhận thứ nhất"), Bill("EB902", "4", "11:00", "") };
+            CheckSent(ImportDeliveries(bills), bills);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        public void Delivery_sample_imports_as_many_rows_as_are_filled_in(int count)
+        {
+            // Each bill has a number and a receiver of its own and nothing is blank, so a row that
+            // is lost, repeated or given another row's receiver shows in the lists.
+            var bills = Enumerable.Range(0, count).Select(i => Bill("EB" + (910 + i), "3", "10:" + (30 + i), "Người nhận " + (i + 1))).ToArray();
+            CheckSent(ImportDeliveries(bills), bills);
+        }
+
+        [Fact]
+        public void Delivery_sample_blank_receiver_is_not_filled_from_the_row_above()
+        {
+            var bills = new[]
+            {
+                Bill("EB931", "3", "10:30", "Người nhận thứ nhất"),
+                Bill("EB932", "4", "11:00", ""),
+                Bill("EB933", "3", "11:30", "Người nhận thứ ba"),
+            };
+            CheckSent(ImportDeliveries(bills), bills);
         }
     }
 }
